When resolving the plain tree fails, only the first read reports it. Every later read returns whatever the failed attempt left behind: nothing at all without a main safety block, or a program without its main safety instance DB. A safety compiler must not mistake that for a complete program. After a failure, each read that depends on the resolve should try again and either deliver the full result or throw. The used UDTs, F-modules and F-communications must likewise never stay fixed at what an unfinished resolve had found. Successful resolves and reads made during one keep today's results.

CheckOrResolveIfNeccssary sets m_Resolved to true before it does any work. It then calls Initialize, looks up the main safety block, walks the references and finally adds the main safety instance DB. If any of these steps throws, the flag remains true. The next getter passes the disposal check, sees the flag and returns, so its caller receives the fields exactly as the failed attempt left them.

The simplest case is a runtime group with no main safety block. Today the first GetAllCodeBlocks call throws InvalidOperationException from GetMainSafety, after Initialize has already allocated the collections. The second GetAllCodeBlocks call on the same tree throws nothing and returns an empty collection. With the new code the second call starts a fresh attempt, reaches GetMainSafety again and throws the same type of exception with the same message.

The second case is worse because the result looks plausible. Take a main safety function block that calls two plain source blocks, in a group whose main safety IDB is missing. The walk finishes before AddMainSafetyIdb throws, so a second read today probably returns three contents, while the instance DB set lacks the main safety one. Nothing tells the caller that this program is incomplete. Under the new code that second read throws, and it keeps throwing until the group has a matching IDB.

The flag cannot simply be set after the walk. It is set early on purpose: a nested call made during the walk must get the collections as filled so far instead of starting over. CreatePlainCallablesRoot receives the tree itself, so such nested reads are at least possible. Two values are therefore not enough. I need to distinguish not resolved, resolving and resolved, and a small private enum expresses that directly.

The transitions are short. CheckOrResolveIfNeccssary returns unless the state is NotResolved, switches to Resolving, runs the unchanged sequence and sets Resolved only when that sequence has completed. On an exception it discards the partial collections, returns to NotResolved and rethrows with a bare throw, so the caller sees the exception that caused the failure. Nested reads during Resolving still return at once, as they do under the early flag today.

I also consider remembering the first exception and throwing it again on every later read. That would save a repeated walk, but it would bind the tree to the state of the runtime group at the first read, and one exception object would be thrown from unrelated call sites. A retry gives the same answer while the group is unchanged and the right answer once it has been completed. Its cost is one more walk per read after a failure, which I accept because a caller probably gives up after the first exception.

Discarding needs the same work that OnDispose already does for the resolved fields: dispose the contents, clear the sets, then clear the callables root and set it to null. I move that work into ReleaseResolvedCollections and call it from both places. The cover cache stays in OnDispose. It is not created by the resolve, and a later attempt still passes it on, so a failed attempt must not dispose it.

OnDispose currently clears m_AllReferencedFBlocks twice, once through ClearListMember and once with an explicit null check at the end. The other sets rely on ClearListMember alone, so the shared method does the same for this one. Even if that helper left the field non-null, Initialize assigns a new set at the start of each attempt.

The moment at which the state returns to NotResolved matters. If the release reset it first, a read triggered while the contents are being disposed could start a new walk in the middle of the cleanup. DiscardFailedResolve therefore resets the state in a finally block after the release. The finally also covers a release that throws: the tree still ends up NotResolved and does not stay stuck in Resolving. The release itself does not touch the state, so disposing a tree cannot make it resolve again.

Setting the callables root to null is essential, not just tidy. Callables resolves only while m_PlainCallablesEdit is null. After a failed attempt today the root usually exists already, so Callables returns it without reaching the resolve check at all, and anything that asks it whether an instance DB is called gets an answer from an empty or partial root. With the root null again, Callables goes through the same retry as the other getters.

The derived sets have a related flaw. UsedUdts, UsedFModules and UsedFCommunications store their first result in a field unconditionally. If one of them is first read during the walk, it computes from the blocks found so far and returns that value for the rest of the object's life, even when the walk later succeeds. If it is read after a failed walk, it stores a result computed from the leftovers. Correcting only the main collections would leave the first of these open.

I route all three through KeepIfResolved, which stores the computed value only when the state is Resolved and returns it in either case. The argument is evaluated before the method body runs, so an ordinary first read outside a walk completes the resolve before the state is checked, and its value is kept as today. A read during the walk still gets the partial value, but the next read computes again. The alternative is to reset the three fields at the end of every attempt, but then each new derived field would have to be added to that reset as well.

Some points depend on code elsewhere. DisposeClearMember and ClearListMember probably accept null fields, since a tree disposed before any read passes them null today. It still has to be checked that entries which a failed attempt put into the cover cache are harmless to the next attempt. KopFupBlFactory constructs the tree with six arguments, and the constructor does not change, so that call is unaffected.

Tests should pin down four things. Without a main safety block, two consecutive reads through different getters, one of them Callables, both throw. With a missing main safety IDB, the second read throws, and once the group supplies the IDB the same tree returns the full sets including that DB. A factory stub that reads UsedFModules while a content is being created must not fix its value: a read after the resolve has to cover all contents. Finally, a successful tree must call CreatePlainCallablesRoot exactly once, however many getters are read.

@@ -1,12 +1,13 @@
 /*
  * Resolves, on first demand, every block reachable from a runtime group's main safety block and
  * serves the results as sets of instance DBs, shared DBs, plain blocks, instances and code block
- * contents. Each collection getter calls CheckOrResolveIfNeccssary, which runs only once: it
+ * contents. Each collection getter calls CheckOrResolveIfNeccssary, which succeeds only once: it
  * allocates the collections, walks user block references recursively from the main safety block
- * through IterateReferences and AddFBlock, then adds the main safety instance DB. AddFBlock sorts
+ * through IterateReferences and AddFBlock, then adds the main safety instance DB. If any of this
+ * throws, everything collected so far is discarded and the next getter tries again. AddFBlock sorts
  * each block by kind, and for plain source blocks it builds content through the factory and feeds
  * library calls in that content back into AddFBlock. The UDT, F-module and F-communication sets
- * are computed from the resolved contents on first read and cached in fields.
+ * are computed from the resolved contents and kept in fields once the resolve has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Created in Initialize and handed to every content the factory builds, so all code block
-        /// contents share one callables root; it stays null until the first resolve.
+        /// contents share one callables root. It stays null until the first resolve and becomes null
+        /// again when a resolve fails, so a later attempt starts with a root of its own.
         /// </summary>
         private IPlainCallablesEdit m_PlainCallablesEdit;
         
@@ -70,15 +72,37 @@
         /// the compile interfaces of those DBs.
         /// </summary>
         private HashSet<IHasInstance> m_InstanceInfos;
+        /// <summary>
+        /// Derived from the resolved collections; like the two fields below it is only assigned
+        /// through KeepIfResolved, so it never holds a value computed from an unfinished walk.
+        /// </summary>
         private IEnumerable<IUdt> m_UsedUdts;
         private IFModules m_UsedFModules;
-        /// <summary>
-        /// Set before the walk begins, so resolution is attempted at most once per object, and a
-        /// nested call made during the walk gets the collections as filled so far instead of
-        /// starting over.
-        /// </summary>
-        private bool m_Resolved;
         private HashSet<IFCommunication> m_UsedFCommunications;
+        /// <summary>
+        /// Tells CheckOrResolveIfNeccssary whether there is work to do and KeepIfResolved whether
+        /// the collections are complete.
+        /// </summary>
+        private ResolveState m_ResolveState = ResolveState.NotResolved;
+
+        private enum ResolveState
+        {
+            /// <summary>
+            /// No attempt was made yet, or the last one failed and its collections were discarded.
+            /// </summary>
+            NotResolved,
+
+            /// <summary>
+            /// The walk is running. A nested call gets the collections as filled so far instead of
+            /// starting over.
+            /// </summary>
+            Resolving,
+
+            /// <summary>
+            /// The walk and the main safety instance DB are complete; the collections are final.
+            /// </summary>
+            Resolved
+        }
 
         /// <summary>
         /// Only rtg, kopFupBlFactory and usedFSystemBlocksResolver are null-checked; the other
@@ -192,14 +216,15 @@
 
         /// <summary>
         /// Library blocks are left out by NoneLibraryBlocks; each remaining net's UsedFModules is
-        /// passed in sequence to FModules, and the result is cached on first read.
+        /// passed in sequence to FModules, and the result is kept once the tree is resolved.
         /// </summary>
         public IFModules UsedFModules
         {
             get
             {
                 return m_UsedFModules ??
-                       (m_UsedFModules =
+                       KeepIfResolved(
+                           ref m_UsedFModules,
                            new FModules(
                                GetAllCodeBlocks().NoneLibraryBlocks().SelectMany(
                                    x => x.Nets.Select(t => t.UsedFModules))));
@@ -214,8 +239,10 @@
             get
             {
                 return m_UsedFCommunications ??
-                       (m_UsedFCommunications =
-                           new HashSet<IFCommunication>(GetAllCodeBlocks().NoneLibraryBlocks().SelectMany(x => x.Nets).SelectMany(n => n.UsedFCommunications)));
+                       KeepIfResolved(
+                           ref m_UsedFCommunications,
+                           new HashSet<IFCommunication>(
+                               GetAllCodeBlocks().NoneLibraryBlocks().SelectMany(x => x.Nets).SelectMany(n => n.UsedFCommunications)));
             }
         }
 
@@ -251,7 +278,7 @@
             get
             {
                 return m_UsedUdts ??
-                       (m_UsedUdts = GetAllUsedUdts());
+                       KeepIfResolved(ref m_UsedUdts, GetAllUsedUdts());
             }
         }
 
@@ -272,7 +299,8 @@
 
         /// <summary>
         /// Resolves only while the root is null; after that the root is returned even when it holds
-        /// no callables.
+        /// no callables. A failed resolve sets the root back to null, so the next read resolves again
+        /// instead of serving the callables of an incomplete walk.
         /// </summary>
         public IPlainCallables Callables
         {
@@ -396,6 +424,17 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            ReleaseResolvedCollections();
+            (CoverCache as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Gives up everything Initialize creates. Used on dispose and after a failed resolve; the
+        /// cover cache is left alone because a later attempt still needs it. The resolve state is
+        /// not touched here, so a read made during the release cannot start another walk.
+        /// </summary>
+        private void ReleaseResolvedCollections()
+        {
             DisposeClearMember(ref m_BlockContents);
             ClearListMember(ref m_AllPlains);
             ClearListMember(ref m_AllReferencedFBlocks);
@@ -408,14 +447,6 @@
                 m_PlainCallablesEdit.Clear();
                 m_PlainCallablesEdit = null;
             }
-
-            (CoverCache as IDisposable)?.Dispose();
-
-            if (m_AllReferencedFBlocks != null)
-            {
-                m_AllReferencedFBlocks.Clear();
-                m_AllReferencedFBlocks = null;
-            }
         }
 
         private void CheckOrResolveIfNeccssary()
@@ -423,17 +454,63 @@
             // Checks disposal before the resolved flag, so every getter that resolves goes through
             // this check.
             CheckForDisposed();
-            if (m_Resolved)
+            if (m_ResolveState != ResolveState.NotResolved)
             {
                 return;
             }
-            m_Resolved = true;
+
+            // Left NotResolved before the walk begins, so that nested calls return above.
+            m_ResolveState = ResolveState.Resolving;
+            try
+            {
+                ResolveFromMainSafety();
+                m_ResolveState = ResolveState.Resolved;
+            }
+            catch
+            {
+                DiscardFailedResolve();
+                throw;
+            }
+        }
+
+        private void ResolveFromMainSafety()
+        {
             Initialize();
             // The walk runs first and the main safety instance DB is added after it, outside the
             // visited-set filter of IterateReferences.
             IFBlock mainSafety = GetMainSafety();
             IterateReferences(mainSafety);
             AddMainSafetyIdb(mainSafety);
+        }
+
+        /// <summary>
+        /// Drops the collections of an attempt that threw, so no later read can take them for a
+        /// complete program. The state is reset last, and even if the release itself throws.
+        /// </summary>
+        private void DiscardFailedResolve()
+        {
+            try
+            {
+                ReleaseResolvedCollections();
+            }
+            finally
+            {
+                m_ResolveState = ResolveState.NotResolved;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value derived from the resolved collections only when these are complete. A read
+        /// made during the walk gets its value too, but the next read computes it again.
+        /// </summary>
+        private T KeepIfResolved<T>(ref T keptValue, T computedValue)
+        {
+            if (m_ResolveState == ResolveState.Resolved)
+            {
+                keptValue = computedValue;
+            }
+
+            return computedValue;
         }
 
         private void Initialize()
@@ -448,8 +525,9 @@
         }
 
         /// <summary>
-        /// A runtime group without a main safety block cannot be resolved; the exception leaves the
-        /// collections from Initialize empty.
+        /// A runtime group without a main safety block cannot be resolved; the exception makes
+        /// CheckOrResolveIfNeccssary discard the collections from Initialize, so every further read
+        /// ends here again until the group has such a block.
         /// </summary>
         private IFBlock GetMainSafety()
         {
@@ -464,7 +542,8 @@
         /// <summary>
         /// Applies only when the main safety block is a function block: the group's main safety IDB
         /// must exist, have a function block and that block must equal the main safety; otherwise
-        /// it throws. For any other main safety block nothing is added.
+        /// it throws, and the blocks found by the finished walk are discarded as well. For any other
+        /// main safety block nothing is added.
         /// </summary>
         private void AddMainSafetyIdb(IFBlock mainSafety)
         {
